Getting out of the helicopter always puts the player exactly on the one exit point. Nothing checks what is there first. When the helicopter is parked against a wall, a rock or another vehicle, that point can sit inside geometry, and the player ends up stuck in it or shoved out by physics.

The exit should use a spot that is actually free. Designers should be able to offer fallback spots, tried in order. A voluntary exit on E should be refused while every spot is blocked. Destruction must still always eject the player, landing on the main exit point as a last resort.

Both the E key and the destroy event end in PlayerExitHelicopter. After it stops the controller and control panel and deparents the player, it sets player.transform.position to exitPoint.position. There is no other option and no check of what occupies that spot. CheckIfPlayerTryingToExitHelicopter has the same blind spot: it raises CallEventExitHelicopter whenever time is running, the player is aboard and E is pressed. Whether the player can stand at the exit is never considered.

The exit point is a fixed child transform; the level builder makes one called "ExitPoint" at local offset (-6, -9, 0) under the helicopter. Where it lands in the world depends on how the helicopter is parked. Set the helicopter down with its left side against a building and that offset can fall inside the wall. The player object is then switched on inside a collider. That is the real weakness, and it is purely about placement, so the fix belongs here.

I want three things. First, a clearance test for a candidate spot. Second, an ordered list of candidates: the existing exitPoint first, then an optional array of extra points. Third, different policies for the two triggers. For the voluntary exit I refuse while nothing is clear, and the player simply stays aboard. For destruction I always eject, falling back to exitPoint.position as today, because leaving the player inside a wreck is worse than a bad landing spot.

I put the refusal in CheckIfPlayerTryingToExitHelicopter, before the event is raised, not inside the handler. If the handler returned early on a blocked exit, other subscribers to EventExitHelicopter would probably still react to an exit that never happened. Gating at the point where the event is raised keeps every listener consistent. The handler still searches again and keeps its fallback. That covers the destroy path and any other code that raises the exit event directly.

For the clearance test I considered Physics.CheckCapsule, but it cannot skip particular colliders. The helicopter's own body is probably close to its exit points, so Physics.OverlapCapsule with QueryTriggerInteraction.Ignore fits better: I walk the results and ignore colliders that belong to the helicopter. Any hit whose transform IsChildOf this component's transform counts as the helicopter's own, and that probably covers the whole body, since the component sits on the master. I treat the player the same way when player is set. While aboard the player object is probably inactive, so its colliders should not show up anyway, but the check is cheap. Triggers are ignored because a pickup volume or a zone marker should not block an exit.

The shape matters. Exit points are often placed right on the ground, and a sphere centred on such a point would always touch the ground collider and report "blocked". So the capsule starts a small fixed skin, GroundSkin of 0.05, plus the radius above the spot. Its top sits at clearanceHeight minus the radius, clamped so it is never below the bottom. With the defaults of 0.4 for clearanceRadius and 1.8 for clearanceHeight, the capsule spans 0.45 to 1.4 above the spot with radius 0.4, so it covers 0.05 to 1.8. That is roughly a standing person, and the ground is not touched.

A null entry in extraExitPoints is skipped rather than treated as clear, and a null array means "no extras". The level builder sets only exitPoint, so for it the candidate list is just that one point. If exitPoint itself is null and no extra point is clear, the search fails and the fallback reads exitPoint.position and throws, exactly as the present line does. I am not changing that.

The placement rule stays the same. The player goes exactly to the chosen transform's position and rotation is still not copied. The doc comment on exitPoint currently names only that transform, so it needs rewording to describe the first clear spot. The header comment also describes the old flow ("moves the player to exitPoint", key raises the event whenever aboard), and it must be mended.

Two examples. The helicopter is parked with exitPoint inside a wall and extraExitPoints holds one clear point on the right side. Today, E puts the player at exitPoint.position, inside the wall. With the new code the key check finds the right-side point clear, raises the event, and the handler moves the player there. Second case: both spots are blocked. Today E still exits into the wall. Now E does nothing and playerInHelicopter stays true. If the helicopter is destroyed in that state, the handler finds nothing clear and places the player at exitPoint.position, the same as today.

To help designers place these points, I add OnDrawGizmosSelected. It draws the top and bottom spheres of each spot's capsule, green when clear and red when blocked. In edit mode OnEnable has not run, so player is null. That is why the own-collider test checks player before calling IsChildOf on it; without that the gizmo would throw. The capsule endpoints come from two small helpers, so the runtime test and the gizmo use the same geometry.

obstacleMask defaults to ~0, converted implicitly to a LayerMask, so out of the box every layer can block. Projects can then exclude layers such as foliage. Field initializers run on AddComponent, so the level builder gets these defaults without setting anything. Its single assignment of exitPoint still compiles and means the same thing.

A test should cover four cases. A helicopter with exitPoint overlapping a static cube refuses E and keeps playerInHelicopter true. Adding a clear extra point makes E place the player at that point's position. A destroy event with every spot blocked still clears the flag and puts the player at exitPoint. A spot whose capsule touches only the helicopter's own child colliders counts as clear.

@@ -1,9 +1,12 @@
 /*
  * Takes the player out of the helicopter, either on the E key or when the helicopter is destroyed.
- * Update polls the key and raises the master's exit event while the game is unpaused and the
- * player is aboard. One handler is subscribed to both the exit and destroy events. It stops flight
- * control, cancels camera shake, moves the player to exitPoint, swaps the helicopter camera for
- * the player object and clears playerInHelicopter. References are copied from the master in
+ * Update polls the key and raises the master's exit event while the game is unpaused, the player
+ * is aboard and at least one exit spot is clear. One handler is subscribed to both the exit and
+ * destroy events. It stops flight control, cancels camera shake, moves the player to the first
+ * clear spot among exitPoint and extraExitPoints (to exitPoint itself when none is clear, so a
+ * destroyed helicopter always ejects), swaps the helicopter camera for the player object and
+ * clears playerInHelicopter. Selecting the object draws each spot's clearance: green when clear,
+ * red when blocked. References are copied from the master in
  * OnEnable, so they must be set on the master before this component is enabled.
  */
 using UnityEngine;
@@ -34,6 +37,27 @@
         void Update ()
         {
             CheckIfPlayerTryingToExitHelicopter ();
+        }
+
+        void OnDrawGizmosSelected ()
+        {
+            // Show each exit spot's clearance capsule: green when clear, red when blocked.
+            DrawExitSpotGizmo (exitPoint);
+            if (extraExitPoints != null) {
+                for (int i = 0; i < extraExitPoints.Length; i++) {
+                    DrawExitSpotGizmo (extraExitPoints [i]);
+                }
+            }
+        }
+
+        void DrawExitSpotGizmo (Transform spot)
+        {
+            if (spot == null) {
+                return;
+            }
+            Gizmos.color = IsExitSpotClear (spot) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere (CapsuleBottom (spot), clearanceRadius);
+            Gizmos.DrawWireSphere (CapsuleTop (spot), clearanceRadius);
         }
 
         void SetInitialReferences ()
@@ -62,8 +86,12 @@
                 // deparent the player
                 player.transform.parent = null;
 
-                // move player within range of the exit transform
-                player.transform.position = exitPoint.position;
+                // move player to the first clear exit spot, or to the main exit point if every spot is blocked
+                Vector3 exitPosition;
+                if (!TryFindClearExitPosition (out exitPosition)) {
+                    exitPosition = exitPoint.position;
+                }
+                player.transform.position = exitPosition;
 
                 // turn off the helicopter camera
                 helicopterCamera.SetActive (false);
@@ -75,11 +103,73 @@
             }
         }
 
+        bool TryFindClearExitPosition (out Vector3 position)
+        {
+            // The main exit point is always tried first, then the extra ones in inspector order.
+            if (IsExitSpotClear (exitPoint)) {
+                position = exitPoint.position;
+                return true;
+            }
+
+            if (extraExitPoints != null) {
+                for (int i = 0; i < extraExitPoints.Length; i++) {
+                    if (IsExitSpotClear (extraExitPoints [i])) {
+                        position = extraExitPoints [i].position;
+                        return true;
+                    }
+                }
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
+
+        bool IsExitSpotClear (Transform spot)
+        {
+            if (spot == null) {
+                return false;
+            }
+
+            Collider[] hits = Physics.OverlapCapsule (CapsuleBottom (spot), CapsuleTop (spot), clearanceRadius, obstacleMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++) {
+                if (!IsOwnCollider (hits [i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool IsOwnCollider (Collider hit)
+        {
+            // The helicopter's own body and the player riding in it never block an exit.
+            Transform hitTransform = hit.transform;
+            if (hitTransform.IsChildOf (transform)) {
+                return true;
+            }
+            return player != null && hitTransform.IsChildOf (player.transform);
+        }
+
+        // The capsule starts just above the spot so a spot resting on the ground is not
+        // blocked by the ground itself.
+        Vector3 CapsuleBottom (Transform spot)
+        {
+            return spot.position + Vector3.up * (clearanceRadius + GroundSkin);
+        }
+
+        Vector3 CapsuleTop (Transform spot)
+        {
+            return spot.position + Vector3.up * Mathf.Max (clearanceHeight - clearanceRadius, clearanceRadius + GroundSkin);
+        }
+
         void CheckIfPlayerTryingToExitHelicopter ()
         {
             if (Time.timeScale > 0 && helicopterMaster.playerInHelicopter) {
                 if (Input.GetKeyDown (KeyCode.E)) {
-                    helicopterMaster.CallEventExitHelicopter ();
+                    // Refuse a voluntary exit while every exit spot is blocked; destruction still ejects.
+                    Vector3 exitPosition;
+                    if (TryFindClearExitPosition (out exitPosition)) {
+                        helicopterMaster.CallEventExitHelicopter ();
+                    }
                 }
             }
         }
@@ -95,9 +185,24 @@
         GameObject helicopterCamera;
 
         /// <summary>
-        /// The player is placed exactly at this transform's position. Its rotation is not copied.
+        /// The main exit spot, tried first. The player is placed exactly at the position of the first
+        /// clear spot (this one or one of extraExitPoints), or here when none is clear. Rotation is not copied.
         /// </summary>
         public Transform exitPoint;
+
+        /// <summary>Further exit spots, tried in order when exitPoint is blocked. May be left empty.</summary>
+        public Transform[] extraExitPoints;
+
+        /// <summary>Radius of the capsule above an exit spot that must be free of obstacles.</summary>
+        public float clearanceRadius = 0.4f;
+
+        /// <summary>Height of that capsule, measured up from the exit spot.</summary>
+        public float clearanceHeight = 1.8f;
+
+        /// <summary>Layers whose colliders can block an exit spot.</summary>
+        public LayerMask obstacleMask = ~0;
+
+        const float GroundSkin = 0.05f;
 
         #endregion
     }
